The menu layout in the MenuManager constructor spells out every text position and its drop shadow by hand, one pair of lines per row for each computed column. The 5-pixel shadow offset is repeated in every shadow line, and it has already slipped: the last centred slot's shadow lies 21 pixels below its text instead of 5, and centred slot 9 is written twice. Each computed column should be described once, and every shadow should always follow its text by the same offset. All other positions must stay exactly where they are today.

Today the constructor sets the centred, second centred, arcade, right, right selected, left and left selected columns one slot at a time. Every slot takes two statements: one builds the text position and the other rebuilds the same expression with 5 added to x and 5 added to y for the shadow. Across these columns that comes to well over a hundred near-identical lines. Within a column, the only thing that changes from one slot to the next is the row number in the fraction, or the multiplier in the 7% step.

Because each shadow is typed out separately, nothing keeps it tied to its text. The last centred slot shows the result. vCenterMenuText[11] ends with "- 16" while vCenterMenuTextShadow[11] ends with "- 0", so on an 800-high screen the text is at y = 850 - 16 = 834 and the shadow at 5 + 850 - 0 = 855. That is 21 pixels below the text, not the 5 the comment above the block promises. The same block also assigns slot 9 twice, first to row 14/16 and then to row 15/16. The first assignment does nothing and makes the layout look like it has a row that it doesn't have.

My fix is to describe each column as a loop over its slot range and to store text and shadow through one small helper. The helper takes the two parallel arrays, a slot and the text position. It writes the text, then writes the shadow as that same position moved right and down by a single TextShadowOffset constant set to 5. The helper has no other job. This way a shadow cannot drift from its text again, and the offset exists in one place.

I considered keeping the separate shadow expressions and only folding the text lines into loops. That would keep the duplication that caused the slot 11 mistake, so it fixes nothing that matters. I also considered replacing the parallel arrays with a struct that holds text and shadow together. That would change the fields that other parts of the partial class probably index directly for drawing, so it is far too wide for this goal. The helper keeps every array and every name exactly as they are.

To keep the values identical I keep each expression in its original order of operations, with only the row number made variable. GameHeight * 5 / 16 becomes GameHeight * (5 + i) / 16, so the multiplication still happens before the division. If GameHeight is an integer, as the 7 / 100 arithmetic suggests, the rounding is the same as before. The right selected rows keep GameHeight - k * (GameHeight * 7 / 100), with k written as 11 - i so that slot 1 uses 10 and slot 8 uses 3, exactly as today. The shadow used to be computed in integers and converted to float once. Now it is float text plus float 5. At screen-sized values every integer is exact in a float, so the results match bit for bit.

The centred column needs two loops because its rows are not one straight run. Slots 0 to 8 sit on rows 5/16 to 13/16, which is row 5 + i. After the duplicate is resolved, slot 9 ends on 15/16, slot 10 on 16/16 and slot 11 on 17/16, which is row 6 + i. Row 14/16 is never used. I keep that exactly, because changing slot 9's row would move whatever is drawn there. A comment states that 14/16 is skipped on purpose, so the next reader doesn't "fix" it back.

Here is a worked example with a width of 1280 and a height of 800. Centred slot 9 ends at (640, 734) with its shadow at (645, 739) under both the present lines and the new loop, because the overwritten 14/16 value never took effect. Centred slot 11 keeps its text at (640, 834), but its shadow moves from (645, 855) to (645, 839). That is the one intended visible difference. Both points are below the 800-pixel edge anyway, so on a screen this size nothing on screen moves.

A second example comes from the right selected column. For slot 1 the present code gives text at (980, 800 - 10 * 56) = (980, 240) and shadow at (985, 245). The loop computes k = 11 - 1 = 10 and gives the same (980, 240), and the helper adds 5 to both axes for (985, 245). Slot 8 uses k = 3, so its text is at (980, 632) and its shadow at (985, 637), again unchanged. The left selected column works the same way at a quarter of the width: 320 + 20 = 340 for the text and 345 for the shadow.

Slot ranges need care, because several slots are meant to stay at the default (0, 0). The second centred set, the arcade set and the right set loop over slots 0 to 8. The left set loops over 0 to 7. The right selected set loops over 1 to 8 and the left selected set over 1 to 7. So slot 0 of both selected arrays stays (0, 0), and so does slot 9 of the right, right selected and arcade arrays, and slots 9 to 11 of the second centred set. All of these match the field documentation. I write every bound with <= and the last index, so the range can be read straight off the loop header.

The order of the blocks stays the same. The right column is still filled before the left one. That matters, because the comment right after the left block says left slots 8 to 14 take the right column's rows 1 to 7. I leave those copying blocks as plain copies. They compute nothing, so they can't drift the way the shadows did. The icon grid, with its 10-pixel shadows, is also out of scope. It uses a different offset and already fits one slot per line.

The constant and the helper go just before the constructor, next to the other field declarations, as a private const and a private static method. They need nothing from the instance, and static makes it clear they touch only the arrays passed in. It still has to be checked that no other part of the partial class already declares a member called TextShadowOffset or SetTextSlot. The names are specific enough that a clash is unlikely.

Existing comments need little change. The comment above the centred block says every shadow is the text moved 5 right and 5 down, and that now becomes true for every slot, including 11. The comments on the right selected column (index 1 highest, 20-pixel indent, shadow at 25) and on the left selected column (only slots 1 to 7 computed) still hold. I add a short comment only where the centred loops split. The worked example in the existing comment, row 0 at (640, 234) with its shadow at (645, 239), stays correct.

Callers are unaffected. The game still builds the manager once with the game and its ThunderEffect, and the constructor's signature, field names, array sizes and loading order don't change. The only observable difference is vCenterMenuTextShadow[11], which now sits 5 pixels from its text like every other shadow.

A test should build the manager, or at least run the layout against known GameWidth and GameHeight values. For every assigned slot of the seven rewritten columns, it should check that the text equals the value of the present formula. It should check that each shadow minus its text is exactly (5, 5), including centred slot 11. It should also check that the intentionally unassigned slots listed above are still (0, 0), and that centred slot 9 sits on row 15/16, not 14/16.

@@ -182,6 +182,22 @@
         private GamePadState[] gamepadstate = new GamePadState[5];
 
         /// <summary>
+        /// Distance in pixels, on both axes, between a menu text and its drop shadow.
+        /// </summary>
+        private const int TextShadowOffset = 5;
+
+        /// <summary>
+        /// Stores a text position and its shadow in the same slot of two parallel arrays. The
+        /// shadow is always derived from the text, moved TextShadowOffset pixels right and down,
+        /// so the two can never disagree.
+        /// </summary>
+        private static void SetTextSlot(Vector2[] text, Vector2[] shadow, int slot, Vector2 position)
+        {
+            text[slot] = position;
+            shadow[slot] = position + new Vector2(TextShadowOffset, TextShadowOffset);
+        }
+
+        /// <summary>
         /// Everything needed to draw the menu is prepared here, so construction has to happen after
         /// the game's content manager is available. Any asset that fails to load makes the
         /// constructor throw a ContentLoadException.
@@ -212,192 +228,56 @@
             // Each shadow is the text position moved 5 pixels right and 5 pixels down. For a width
             // of 1280 and a height of 800, row 0 text is at (640, 234) and its shadow at (645,
             // 239).
-            vCenterMenuText[0] = new Vector2(GameWidth / 2, GameHeight * 5 / 16 - 16);
-            vCenterMenuTextShadow[0] = new Vector2(GameWidth / 2 + 5, 5 + GameHeight * 5 / 16 - 16);
-
-            vCenterMenuText[1] = new Vector2(GameWidth / 2, GameHeight * 6 / 16 - 16);
-            vCenterMenuTextShadow[1] = new Vector2(GameWidth / 2 + 5, 5 + GameHeight * 6 / 16 - 16);
-
-            vCenterMenuText[2] = new Vector2(GameWidth / 2, GameHeight * 7 / 16 - 16);
-            vCenterMenuTextShadow[2] = new Vector2(GameWidth / 2 + 5, 5 + GameHeight * 7 / 16 - 16);
-
-            vCenterMenuText[3] = new Vector2(GameWidth / 2, GameHeight * 8 / 16 - 16);
-            vCenterMenuTextShadow[3] = new Vector2(GameWidth / 2 + 5, 5 + GameHeight * 8 / 16 - 16);
-
-            vCenterMenuText[4] = new Vector2(GameWidth / 2, GameHeight * 9 / 16 - 16);
-            vCenterMenuTextShadow[4] = new Vector2(GameWidth / 2 + 5, 5 + GameHeight * 9 / 16 - 16);
-
-            vCenterMenuText[5] = new Vector2(GameWidth / 2, GameHeight * 10 / 16 - 16);
-            vCenterMenuTextShadow[5] = new Vector2(GameWidth / 2 + 5, 5 + GameHeight * 10 / 16 - 16);
-
-            vCenterMenuText[6] = new Vector2(GameWidth / 2, GameHeight * 11 / 16 - 16);
-            vCenterMenuTextShadow[6] = new Vector2(GameWidth / 2 + 5, 5 + GameHeight * 11 / 16 - 16);
-
-            vCenterMenuText[7] = new Vector2(GameWidth / 2, GameHeight * 12 / 16 - 16);
-            vCenterMenuTextShadow[7] = new Vector2(GameWidth / 2 + 5, 5 + GameHeight * 12 / 16 - 16);
-
-            vCenterMenuText[8] = new Vector2(GameWidth / 2, GameHeight * 13 / 16 - 16);
-            vCenterMenuTextShadow[8] = new Vector2(GameWidth / 2 + 5, 5 + GameHeight * 13 / 16 - 16);
-
-            vCenterMenuText[9] = new Vector2(GameWidth / 2, GameHeight * 14 / 16 - 16);
-            vCenterMenuTextShadow[9] = new Vector2(GameWidth / 2 + 5, 5 + GameHeight * 14 / 16 - 16);
-
-            vCenterMenuText[9] = new Vector2(GameWidth / 2, GameHeight * 15 / 16 - 16);
-            vCenterMenuTextShadow[9] = new Vector2(GameWidth / 2 + 5, 5 + GameHeight * 15 / 16 - 16);
-
-            vCenterMenuText[10] = new Vector2(GameWidth / 2, GameHeight * 16 / 16 - 16);
-            vCenterMenuTextShadow[10] = new Vector2(GameWidth / 2 + 5, 5 + GameHeight * 16 / 16 - 16);
-
-            vCenterMenuText[11] = new Vector2(GameWidth / 2, GameHeight * 17 / 16 - 16);
-            vCenterMenuTextShadow[11] = new Vector2(GameWidth / 2 + 5, 5 + GameHeight * 17 / 16 - 0);
+            // Slots 0 to 8 sit on rows 5/16 to 13/16.
+            for (int i = 0; i <= 8; i++)
+                SetTextSlot(vCenterMenuText, vCenterMenuTextShadow, i,
+                    new Vector2(GameWidth / 2, GameHeight * (5 + i) / 16 - 16));
+
+            // Slots 9 to 11 sit on rows 15/16, 16/16 and 17/16. Row 14/16 is skipped on purpose
+            // so that these slots keep their established places.
+            for (int i = 9; i <= 11; i++)
+                SetTextSlot(vCenterMenuText, vCenterMenuTextShadow, i,
+                    new Vector2(GameWidth / 2, GameHeight * (6 + i) / 16 - 16));
 
 
 
             // This second centred set uses the same row fractions without the 16-pixel lift. With
             // a height of 800, slot 0 is at y = 250 instead of 234.
-            vCenterMenuText2[0] = new Vector2(GameWidth / 2, GameHeight * 5 / 16);
-            vCenterMenuTextShadow2[0] = new Vector2(GameWidth / 2 + 5, 5 + GameHeight * 5 / 16);
-
-            vCenterMenuText2[1] = new Vector2(GameWidth / 2, GameHeight * 6 / 16);
-            vCenterMenuTextShadow2[1] = new Vector2(GameWidth / 2 + 5, 5 + GameHeight * 6 / 16);
-
-            vCenterMenuText2[2] = new Vector2(GameWidth / 2, GameHeight * 7 / 16);
-            vCenterMenuTextShadow2[2] = new Vector2(GameWidth / 2 + 5, 5 + GameHeight * 7 / 16);
-
-            vCenterMenuText2[3] = new Vector2(GameWidth / 2, GameHeight * 8 / 16);
-            vCenterMenuTextShadow2[3] = new Vector2(GameWidth / 2 + 5, 5 + GameHeight * 8 / 16);
-
-            vCenterMenuText2[4] = new Vector2(GameWidth / 2, GameHeight * 9 / 16);
-            vCenterMenuTextShadow2[4] = new Vector2(GameWidth / 2 + 5, 5 + GameHeight * 9 / 16);
-
-            vCenterMenuText2[5] = new Vector2(GameWidth / 2, GameHeight * 10 / 16);
-            vCenterMenuTextShadow2[5] = new Vector2(GameWidth / 2 + 5, 5 + GameHeight * 10 / 16);
-
-            vCenterMenuText2[6] = new Vector2(GameWidth / 2, GameHeight * 11 / 16);
-            vCenterMenuTextShadow2[6] = new Vector2(GameWidth / 2 + 5, 5 + GameHeight * 11 / 16);
-
-            vCenterMenuText2[7] = new Vector2(GameWidth / 2, GameHeight * 12 / 16);
-            vCenterMenuTextShadow2[7] = new Vector2(GameWidth / 2 + 5, 5 + GameHeight * 12 / 16);
-
-            vCenterMenuText2[8] = new Vector2(GameWidth / 2, GameHeight * 13 / 16);
-            vCenterMenuTextShadow2[8] = new Vector2(GameWidth / 2 + 5, 5 + GameHeight * 13 / 16);
+            for (int i = 0; i <= 8; i++)
+                SetTextSlot(vCenterMenuText2, vCenterMenuTextShadow2, i,
+                    new Vector2(GameWidth / 2, GameHeight * (5 + i) / 16));
 
 
 
             // For a width of 1280 and a height of 800, arcade row 0 is at (256, 230): x is 1280 /
             // 5, and y is 250 - 20. Its shadow is at (261, 235).
-            vArcadeMenuText[0] = new Vector2(GameWidth / 5, GameHeight * 5 / 16 - 20);
-            vArcadeMenuTextShadow[0] = new Vector2(GameWidth / 5 + 5, 5 + GameHeight * 5 / 16 - 20);
-
-            vArcadeMenuText[1] = new Vector2(GameWidth / 5, GameHeight * 6 / 16 - 20);
-            vArcadeMenuTextShadow[1] = new Vector2(GameWidth / 5 + 5, 5 + GameHeight * 6 / 16 - 20);
-
-            vArcadeMenuText[2] = new Vector2(GameWidth / 5, GameHeight * 7 / 16 - 20);
-            vArcadeMenuTextShadow[2] = new Vector2(GameWidth / 5 + 5, 5 + GameHeight * 7 / 16 - 20);
-
-            vArcadeMenuText[3] = new Vector2(GameWidth / 5, GameHeight * 8 / 16 - 20);
-            vArcadeMenuTextShadow[3] = new Vector2(GameWidth / 5 + 5, 5 + GameHeight * 8 / 16 - 20);
-
-            vArcadeMenuText[4] = new Vector2(GameWidth / 5, GameHeight * 9 / 16 - 20);
-            vArcadeMenuTextShadow[4] = new Vector2(GameWidth / 5 + 5, 5 + GameHeight * 9 / 16 - 20);
-
-            vArcadeMenuText[5] = new Vector2(GameWidth / 5, GameHeight * 10 / 16 - 20);
-            vArcadeMenuTextShadow[5] = new Vector2(GameWidth / 5 + 5, 5 + GameHeight * 10 / 16 - 20);
-
-            vArcadeMenuText[6] = new Vector2(GameWidth / 5, GameHeight * 11 / 16 - 20);
-            vArcadeMenuTextShadow[6] = new Vector2(GameWidth / 5 + 5, 5 + GameHeight * 11 / 16 - 20);
-
-            vArcadeMenuText[7] = new Vector2(GameWidth / 5, GameHeight * 12 / 16 - 20);
-            vArcadeMenuTextShadow[7] = new Vector2(GameWidth / 5 + 5, 5 + GameHeight * 12 / 16 - 20);
-
-            vArcadeMenuText[8] = new Vector2(GameWidth / 5, GameHeight * 13 / 16 - 20);
-            vArcadeMenuTextShadow[8] = new Vector2(GameWidth / 5 + 5, 5 + GameHeight * 13 / 16 - 20);
+            for (int i = 0; i <= 8; i++)
+                SetTextSlot(vArcadeMenuText, vArcadeMenuTextShadow, i,
+                    new Vector2(GameWidth / 5, GameHeight * (5 + i) / 16 - 20));
 
             // The right column sits at three quarters of the width, for example x = 960 on a
             // 1280-wide screen. Its rows match the 1/16 spacing of vLeftMenuText.
-            vRightMenuText[0] = new Vector2(GameWidth * 3 / 4, GameHeight * 5 / 16);
-            vRightMenuTextShadow[0] = new Vector2(GameWidth * 3 / 4 + 5, 5 + GameHeight * 5 / 16);
-
-            vRightMenuText[1] = new Vector2(GameWidth * 3 / 4, GameHeight * 6 / 16);
-            vRightMenuTextShadow[1] = new Vector2(GameWidth * 3 / 4 + 5, 5 + GameHeight * 6 / 16);
-
-            vRightMenuText[2] = new Vector2(GameWidth * 3 / 4, GameHeight * 7 / 16);
-            vRightMenuTextShadow[2] = new Vector2(GameWidth * 3 / 4 + 5, 5 + GameHeight * 7 / 16);
-
-            vRightMenuText[3] = new Vector2(GameWidth * 3 / 4, GameHeight * 8 / 16);
-            vRightMenuTextShadow[3] = new Vector2(GameWidth * 3 / 4 + 5, 5 + GameHeight * 8 / 16);
-
-            vRightMenuText[4] = new Vector2(GameWidth * 3 / 4, GameHeight * 9 / 16);
-            vRightMenuTextShadow[4] = new Vector2(GameWidth * 3 / 4 + 5, 5 + GameHeight * 9 / 16);
-
-            vRightMenuText[5] = new Vector2(GameWidth * 3 / 4, GameHeight * 10 / 16);
-            vRightMenuTextShadow[5] = new Vector2(GameWidth * 3 / 4 + 5, 5 + GameHeight * 10 / 16);
-
-            vRightMenuText[6] = new Vector2(GameWidth * 3 / 4, GameHeight * 11 / 16);
-            vRightMenuTextShadow[6] = new Vector2(GameWidth * 3 / 4 + 5, 5 + GameHeight * 11 / 16);
-
-            vRightMenuText[7] = new Vector2(GameWidth * 3 / 4, GameHeight * 12 / 16);
-            vRightMenuTextShadow[7] = new Vector2(GameWidth * 3 / 4 + 5, 5 + GameHeight * 12 / 16);
-
-            vRightMenuText[8] = new Vector2(GameWidth * 3 / 4, GameHeight * 13 / 16);
-            vRightMenuTextShadow[8] = new Vector2(GameWidth * 3 / 4 + 5, 5 + GameHeight * 13 / 16);
+            for (int i = 0; i <= 8; i++)
+                SetTextSlot(vRightMenuText, vRightMenuTextShadow, i,
+                    new Vector2(GameWidth * 3 / 4, GameHeight * (5 + i) / 16));
 
             // Selected rows are measured up from the bottom in steps of 7% of the height, and
             // index 1 is the highest. For a height of 800 the step is 56, so index 1 is at y = 800
             // - 560 = 240 and index 8 at 800 - 168 = 632. Text is indented 20 pixels and the
             // shadow 25.
-            vRightSelectedMenuText[1] = new Vector2(GameWidth * 3 / 4 + 20, GameHeight - 10 * (GameHeight * 7 / 100));
-            vRightSelectedMenuTextShadow[1] = new Vector2(GameWidth * 3 / 4 + 25, 5 + GameHeight - 10 * (GameHeight * 7 / 100));
-
-            vRightSelectedMenuText[2] = new Vector2(GameWidth * 3 / 4 + 20, GameHeight - 9 * (GameHeight * 7 / 100));
-            vRightSelectedMenuTextShadow[2] = new Vector2(GameWidth * 3 / 4 + 25, 5 + GameHeight - 9 * (GameHeight * 7 / 100));
-
-            vRightSelectedMenuText[3] = new Vector2(GameWidth * 3 / 4 + 20, GameHeight - 8 * (GameHeight * 7 / 100));
-            vRightSelectedMenuTextShadow[3] = new Vector2(GameWidth * 3 / 4 + 25, 5 + GameHeight - 8 * (GameHeight * 7 / 100));
-
-            vRightSelectedMenuText[4] = new Vector2(GameWidth * 3 / 4 + 20, GameHeight - 7 * (GameHeight * 7 / 100));
-            vRightSelectedMenuTextShadow[4] = new Vector2(GameWidth * 3 / 4 + 25, 5 + GameHeight - 7 * (GameHeight * 7 / 100));
-
-            vRightSelectedMenuText[5] = new Vector2(GameWidth * 3 / 4 + 20, GameHeight - 6 * (GameHeight * 7 / 100));
-            vRightSelectedMenuTextShadow[5] = new Vector2(GameWidth * 3 / 4 + 25, 5 + GameHeight - 6 * (GameHeight * 7 / 100));
-
-            vRightSelectedMenuText[6] = new Vector2(GameWidth * 3 / 4 + 20, GameHeight - 5 * (GameHeight * 7 / 100));
-            vRightSelectedMenuTextShadow[6] = new Vector2(GameWidth * 3 / 4 + 25, 5 + GameHeight - 5 * (GameHeight * 7 / 100));
-
-            vRightSelectedMenuText[7] = new Vector2(GameWidth * 3 / 4 + 20, GameHeight - 4 * (GameHeight * 7 / 100));
-            vRightSelectedMenuTextShadow[7] = new Vector2(GameWidth * 3 / 4 + 25, 5 + GameHeight - 4 * (GameHeight * 7 / 100));
-
-            vRightSelectedMenuText[8] = new Vector2(GameWidth * 3 / 4 + 20, GameHeight - 3 * (GameHeight * 7 / 100));
-            vRightSelectedMenuTextShadow[8] = new Vector2(GameWidth * 3 / 4 + 25, 5 + GameHeight - 3 * (GameHeight * 7 / 100));
+            // Slot i is (11 - i) steps up from the bottom: 10 steps for slot 1, 3 for slot 8.
+            for (int i = 1; i <= 8; i++)
+                SetTextSlot(vRightSelectedMenuText, vRightSelectedMenuTextShadow, i,
+                    new Vector2(GameWidth * 3 / 4 + 20, GameHeight - (11 - i) * (GameHeight * 7 / 100)));
 
 
 
 
             // The left column sits at one quarter of the width and uses the same 1/16 rows as the
             // right column. Slots 0 to 7 are computed directly.
-            vLeftMenuText[0] = new Vector2(GameWidth / 4, GameHeight * 5 / 16);
-            vLeftMenuTextShadow[0] = new Vector2(GameWidth / 4 + 5, 5 + GameHeight * 5 / 16);
-
-            vLeftMenuText[1] = new Vector2(GameWidth / 4, GameHeight * 6 / 16);
-            vLeftMenuTextShadow[1] = new Vector2(GameWidth / 4 + 5, 5 + GameHeight * 6 / 16);
-
-            vLeftMenuText[2] = new Vector2(GameWidth / 4, GameHeight * 7 / 16);
-            vLeftMenuTextShadow[2] = new Vector2(GameWidth / 4 + 5, 5 + GameHeight * 7 / 16);
-
-            vLeftMenuText[3] = new Vector2(GameWidth / 4, GameHeight * 8 / 16);
-            vLeftMenuTextShadow[3] = new Vector2(GameWidth / 4 + 5, 5 + GameHeight * 8 / 16);
-
-            vLeftMenuText[4] = new Vector2(GameWidth / 4, GameHeight * 9 / 16);
-            vLeftMenuTextShadow[4] = new Vector2(GameWidth / 4 + 5, 5 + GameHeight * 9 / 16);
-
-            vLeftMenuText[5] = new Vector2(GameWidth / 4, GameHeight * 10 / 16);
-            vLeftMenuTextShadow[5] = new Vector2(GameWidth / 4 + 5, 5 + GameHeight * 10 / 16);
-
-            vLeftMenuText[6] = new Vector2(GameWidth / 4, GameHeight * 11 / 16);
-            vLeftMenuTextShadow[6] = new Vector2(GameWidth / 4 + 5, 5 + GameHeight * 11 / 16);
-
-            vLeftMenuText[7] = new Vector2(GameWidth / 4, GameHeight * 12 / 16);
-            vLeftMenuTextShadow[7] = new Vector2(GameWidth / 4 + 5, 5 + GameHeight * 12 / 16);
+            for (int i = 0; i <= 7; i++)
+                SetTextSlot(vLeftMenuText, vLeftMenuTextShadow, i,
+                    new Vector2(GameWidth / 4, GameHeight * (5 + i) / 16));
 
             // Left slots 8 to 14 take the right column's rows 1 to 7, so a list of more than 8
             // items continues in the right column starting at its second row. This only works
@@ -427,26 +307,9 @@
 
             // Same bottom-up 7% steps as the right selected column, starting at a quarter of the
             // width plus 20. Only slots 1 to 7 are computed here.
-            vLeftSelectedMenuText[1] = new Vector2(GameWidth / 4 + 20, GameHeight - 10 * (GameHeight * 7 / 100));
-            vLeftSelectedMenuTextShadow[1] = new Vector2(GameWidth / 4 + 25, 5 + GameHeight - 10 * (GameHeight * 7 / 100));
-
-            vLeftSelectedMenuText[2] = new Vector2(GameWidth / 4 + 20, GameHeight - 9 * (GameHeight * 7 / 100));
-            vLeftSelectedMenuTextShadow[2] = new Vector2(GameWidth / 4 + 25, 5 + GameHeight - 9 * (GameHeight * 7 / 100));
-
-            vLeftSelectedMenuText[3] = new Vector2(GameWidth / 4 + 20, GameHeight - 8 * (GameHeight * 7 / 100));
-            vLeftSelectedMenuTextShadow[3] = new Vector2(GameWidth / 4 + 25, 5 + GameHeight - 8 * (GameHeight * 7 / 100));
-
-            vLeftSelectedMenuText[4] = new Vector2(GameWidth / 4 + 20, GameHeight - 7 * (GameHeight * 7 / 100));
-            vLeftSelectedMenuTextShadow[4] = new Vector2(GameWidth / 4 + 25, 5 + GameHeight - 7 * (GameHeight * 7 / 100));
-
-            vLeftSelectedMenuText[5] = new Vector2(GameWidth / 4 + 20, GameHeight - 6 * (GameHeight * 7 / 100));
-            vLeftSelectedMenuTextShadow[5] = new Vector2(GameWidth / 4 + 25, 5 + GameHeight - 6 * (GameHeight * 7 / 100));
-
-            vLeftSelectedMenuText[6] = new Vector2(GameWidth / 4 + 20, GameHeight - 5 * (GameHeight * 7 / 100));
-            vLeftSelectedMenuTextShadow[6] = new Vector2(GameWidth / 4 + 25, 5 + GameHeight - 5 * (GameHeight * 7 / 100));
-
-            vLeftSelectedMenuText[7] = new Vector2(GameWidth / 4 + 20, GameHeight - 4 * (GameHeight * 7 / 100));
-            vLeftSelectedMenuTextShadow[7] = new Vector2(GameWidth / 4 + 25, 5 + GameHeight - 4 * (GameHeight * 7 / 100));
+            for (int i = 1; i <= 7; i++)
+                SetTextSlot(vLeftSelectedMenuText, vLeftSelectedMenuTextShadow, i,
+                    new Vector2(GameWidth / 4 + 20, GameHeight - (11 - i) * (GameHeight * 7 / 100)));
 
             // Selected left slots 8 to 14 copy the unselected right positions rather than
             // vRightSelectedMenuText, so they have no 20-pixel indent and follow the 1/16 row
